Hover info carries only a string, so whatever displays it cannot tell literal text from Markdown. A docstring containing `a * b * c` and a description written with headings and bold arrive looking the same, and one of them will be displayed wrongly. Language support should be able to say that its hover text is Markdown, with or without a code range, and hosts should be able to read that back. Everything created the way it is today must count as plain text. Infos that differ only in this respect must not compare equal, and an unknown format value must be rejected with an out-of-range error.

The job of `HoverInfo` is to carry what should be shown when the user hovers over code. Today that payload is `Text`, a bare string, plus the range it belongs to. Nothing states what notation the string uses. The constructor documentation calls it text to show when hovering, and the property documentation says much the same, so a provider and a host can each read that in their own way without either being wrong.

The ambiguity matters because both readings are reasonable. Language documentation often contains asterisks, underscores, backticks and hash signs that mean themselves, as in an arithmetic expression or a comment. Other descriptions are written as Markdown on purpose, with a bold name and a fenced example. A host that always renders Markdown corrupts the first kind, and one that never does shows raw markup for the second. Guessing from the characters cannot work reliably, since the same string can be valid either way.

The information exists only where the text is produced, so the provider has to state it. `ISupport.Hover` returns a sequence of `HoverInfo`, and one request can therefore yield several infos, some plain and some Markdown. That argues for storing the format on each info. A setting on the request or on the language would force every info in the sequence into one notation.

I considered a boolean along the lines of "is Markdown" and decided against it. At a call site a bare `true` after the text says nothing, and a third notation would later need another flag that could contradict the first. A small enum reads clearly and can grow. I make `Plain` its zero value, so that an unset `HoverTextFormat` is the literal, harmless reading, and `Markdown` has to be asked for.

Converting Markdown to plain text inside this class is the other tempting route, and I leave it out. It would need a parser or a fragile stripping routine, and it would throw away formatting that a capable host wants. The class should describe the text and let the host decide how to draw it. For the same reason `Text` keeps exactly what the provider passed in, whichever format goes with it.

The two existing public signatures have to keep working, so I keep `HoverInfo(string text)` and `HoverInfo(string text, TextRange range)` and have both pass `HoverTextFormat.Plain` onwards. Beside each stands an overload that also takes a format. I prefer this to an optional parameter on the existing constructors, because an optional parameter alters the compiled signature and assemblies already built against the old one would fail to find it. A null literal as the second argument still binds to the range overload, since an enum cannot be null, and it still ends in the null range error.

Validation order deserves care. Right now the range constructor chains to the text constructor, so a bad text is reported before a null range, and the comment there says so. In the new arrangement the text check still comes first, then the format check, then the range check. For the old two-argument form the format is always valid, so its callers get the same exception in the same order as before. The comment needs to mention the format as well, otherwise it would describe only part of what runs first.

An enum parameter in C# accepts any integer through a cast, so `(HoverTextFormat)7` reaches the constructor without complaint from the compiler. If it were stored, each host would need its own fallback for a value nobody defined. I reject it at construction with `ArgumentOutOfRangeException` carrying the parameter name. `Enum.IsDefined` does the check, so a member added later is accepted without a second list to maintain. It is not the fastest call, but one per hover item should be negligible.

Take the text `a * b * c`. Under the present lines `new HoverInfo("a * b * c")` stores that string and offers a host no hint about the asterisks. Under the new lines the same call stores the same string and `Format` reads `Plain`, so the asterisks are known to be literal. For `**Count** of items`, today's constructor gives an object of just the same kind as the first, whereas `new HoverInfo("**Count** of items", HoverTextFormat.Markdown)` reports `Markdown`, and a host can show the name in bold.

Equality has to follow. `Equals` compares the text and the range only, so without a change a plain info and a Markdown info with the string `a * b` and the same range would be equal although they are displayed differently. Anything that drops duplicates or skips a redraw for an equal info would then keep the wrong one. Adding `Format` to the comparison gives false for that pair, while two infos built through the old constructors are both plain and compare as they do now. Equality only becomes stricter, so a hash code that agrees with it today still agrees afterwards.

The hosts that display hover text probably ignore the new property until they are taught to read it, and they will go on treating every string as they do at present. That is acceptable, because `Text` is still there with its old meaning for them. Which providers already emit Markdown through the old constructors still has to be checked, as those would now be labelled plain until they pass the format explicitly.

Tests should pin down the default first: both old constructors yield `Plain`. Next, both new overloads should return the format they were given with the text unchanged. Equality needs a pair differing only in format, expected unequal, and a pair matching in all three values, expected equal. Finally, an undefined value such as 7 should raise `ArgumentOutOfRangeException`, an empty text combined with that value should still raise `ArgumentNullException` for `text`, and a null range with a valid text and format should raise it for `range`.

@@ -3,6 +3,23 @@
 
 namespace Rhino.Runtime.Code.Languages
 {
+
+    /// <summary>
+    /// Specifies how the text of a <see cref="HoverInfo"/>
+    /// is written, and so how it should be shown.
+    /// </summary>
+    public enum HoverTextFormat
+    {
+        /// <summary>
+        /// Every character is literal and is shown as is.
+        /// </summary>
+        Plain = 0,
+
+        /// <summary>
+        /// The text is Markdown and can be rendered as such.
+        /// </summary>
+        Markdown = 1,
+    }
 
     /// <summary>
     /// Represents hovering info to be shown
@@ -20,11 +37,25 @@
 
         /// <summary>
         /// Constructs a new <see cref="HoverInfo"/> instance
-        /// with the specified <paramref name="text"/>.
+        /// with the specified <paramref name="text"/>, taken as
+        /// <see cref="HoverTextFormat.Plain"/> text.
         /// </summary>
         /// <param name="text">Text to show in show when hovering over text.</param>
         /// <exception cref="ArgumentNullException"/>
-        public HoverInfo(string text)
+        public HoverInfo(string text) : this(text, HoverTextFormat.Plain)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="HoverInfo"/> instance
+        /// with the specified <paramref name="text"/>, written
+        /// in the specified <paramref name="format"/>.
+        /// </summary>
+        /// <param name="text">Text to show when hovering over text.</param>
+        /// <param name="format">How the text is written.</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        public HoverInfo(string text, HoverTextFormat format)
         {
             // Empty text is rejected too, with ArgumentNullException.
             if (string.IsNullOrEmpty(text))
@@ -32,22 +63,45 @@
                 throw new ArgumentNullException(nameof(text));
             }
 
+            // Any integer can be cast to the enum, so unknown values are rejected here.
+            if (!Enum.IsDefined(typeof(HoverTextFormat), format))
+            {
+                throw new ArgumentOutOfRangeException(nameof(format));
+            }
+
             Text = text;
+            Format = format;
         }
 
         /// <summary>
         /// Constructs a new <see cref="HoverInfo"/> instance
         /// with the specified <paramref name="text"/> and
         /// <paramref name="range"/> text range of the code
-        /// being hovered over.
+        /// being hovered over. The text is taken as
+        /// <see cref="HoverTextFormat.Plain"/> text.
         /// </summary>
         /// <param name="text">Text to show in show when hovering over text.</param>
         /// <param name="range">The text range of the code the text is specified for.</param>
         /// <exception cref="ArgumentNullException"/>
-        public HoverInfo(string text, TextRange range) : this(text)
+        public HoverInfo(string text, TextRange range) : this(text, range, HoverTextFormat.Plain)
         {
-            // The text check in this(text) runs first, so a bad text is reported before a null
-            // range.
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="HoverInfo"/> instance
+        /// with the specified <paramref name="text"/>, written
+        /// in the specified <paramref name="format"/>, and the
+        /// <paramref name="range"/> of the code it applies to.
+        /// </summary>
+        /// <param name="text">Text to show when hovering over text.</param>
+        /// <param name="range">The text range of the code the text is specified for.</param>
+        /// <param name="format">How the text is written.</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        public HoverInfo(string text, TextRange range, HoverTextFormat format) : this(text, format)
+        {
+            // The checks in this(text, format) run first, so a bad text or format is reported
+            // before a null range.
             if (range is null)
             {
                 throw new ArgumentNullException(nameof(range));
@@ -61,6 +115,13 @@
         /// code.
         /// </summary>
         public string Text { get; } = string.Empty;
+
+        /// <summary>
+        /// How <see cref="Text"/> is written. This is
+        /// <see cref="HoverTextFormat.Plain"/> unless another
+        /// format was specified.
+        /// </summary>
+        public HoverTextFormat Format { get; } = HoverTextFormat.Plain;
 
         /// <summary>
         /// A range if the code to which <see cref="Text"/> applies.
@@ -87,7 +148,10 @@
         public bool Equals(HoverInfo other)
         {
             // Range is compared with TextRange's == operator.
-            return !(other is null) && Text == other.Text && Range == other.Range;
+            return !(other is null)
+                && Text == other.Text
+                && Format == other.Format
+                && Range == other.Range;
         }
 
         public override bool Equals(object? obj)
